The spawn interval keeps shrinking for as long as the score climbs. Every tenth point takes 0.05 off SpawnSpeed, so on a long run it eventually reaches zero and then goes negative. After that, Update spawns a monster every frame. I want a designer-tunable lower bound on the spawn interval, settable in the inspector, so very high scores stay hard but playable.

Right now the CurScore setter calls UpdateHardLevel(1) whenever the score is a positive multiple of ten. Level 1 does one thing: `SpawnSpeed -= 0.05f`, with no check. Nothing in that path stops SpawnSpeed from dropping below zero. Update compares m_interval against `SpawnCurve.Evaluate(...) * SpawnSpeed`. Once SpawnSpeed is zero or negative, that product is at most zero for any non-negative curve value, and m_interval is always at least zero. So the spawn condition holds on every frame and a monster is created each frame. With the default SpawnSpeed of 10, two hundred decrements (score 2000) bring it to about 0, and score 2010 gives roughly -0.05. A floor is the missing piece.

I'll add a public field, MinSpawnSpeed, next to SpawnSpeed so it shows in the inspector with the other tuning values. UpdateHardLevel will respect it. I considered clamping the result of the spawn-time product in Update instead, but that mixes the curve factor into the floor. The curve already shapes difficulty within each HardLevel span, and the designer thinks of SpawnSpeed as the base interval. Clamping SpawnSpeed itself keeps both meanings clean. It also keeps the value that tests read back through m_game.SpawnSpeed meaningful.

The clamp needs one care point. If a designer sets SpawnSpeed below MinSpawnSpeed in the inspector, a plain `Mathf.Max(MinSpawnSpeed, SpawnSpeed - 0.05f)` would raise SpawnSpeed on the next tenth point, which would make the game easier. So I only apply the step while SpawnSpeed is still above the floor: `if (SpawnSpeed > MinSpawnSpeed) SpawnSpeed = Mathf.Max(MinSpawnSpeed, SpawnSpeed - 0.05f);`. Mathf.Max also absorbs float drift from repeated 0.05 steps, so the value lands exactly on the floor instead of a hair below it. A MinSpawnSpeed of 0 still stops the value from going negative, which is the weakest sensible setting.

I leave ResetHardLevel alone. With its default rate of 1 it restores the base value captured in Start, and nothing passes another rate. The comment inside UpdateHardLevel says each call subtracts 0.05, which stops being true at the floor, so I reword it. I also extend the SpawnSpeed doc to mention the bound.

Take the default floor of 1 and base 10. Score 10 still gives 9.95, exactly as the existing test expects, and a reset still gives 10. Under the present lines, score 1800 gives about 1.0 and score 2000 gives about 0. Under the new lines, score 1800 reaches 1 and every later tenth point leaves it there, so score 2000 still waits SpawnCurve value × 1 seconds. A test should set CurScore through many multiples of ten and assert SpawnSpeed equals MinSpawnSpeed, not something smaller. A second test should set SpawnSpeed below MinSpawnSpeed and check that a tenth point leaves it unchanged.

@@ -32,9 +32,16 @@
 		public float PlayerSpeed = 4;
 		/// <summary>
 		/// Base spawn interval in seconds before the curve factor; UpdateHardLevel lowers it as the
-		/// score grows and ResetHardLevel restores the value captured in Start.
+		/// score grows, never below MinSpawnSpeed, and ResetHardLevel restores the value captured
+		/// in Start.
 		/// </summary>
 		public float SpawnSpeed = 10;
+		/// <summary>
+		/// Lowest value UpdateHardLevel will take SpawnSpeed down to, so very high scores cannot
+		/// shrink the spawn interval to zero or below and spawn a monster every frame. A
+		/// SpawnSpeed already at or below this value is left as it is.
+		/// </summary>
+		public float MinSpawnSpeed = 1;
 		public int MonsterCount = 5;
 		/// <summary>
 		/// Score span that maps the spawn curve's input onto 0..1 and sets how often the finish bar
@@ -585,11 +592,17 @@
 
 		private void UpdateHardLevel(int level)
 		{
-			// Only level 1 is used by the score setter; each call subtracts 0.05 from SpawnSpeed.
+			// Only level 1 is used by the score setter; each call subtracts 0.05 from SpawnSpeed
+			// until it reaches MinSpawnSpeed, where it then stays.
 			if (level == 1)
 			{
 				//增大速度
-				SpawnSpeed -= 0.05f;
+				// Only steps while above the floor, so a base set below MinSpawnSpeed is never
+				// raised, and Mathf.Max lands exactly on the floor despite float drift.
+				if (SpawnSpeed > MinSpawnSpeed)
+				{
+					SpawnSpeed = Mathf.Max(MinSpawnSpeed, SpawnSpeed - 0.05f);
+				}
 			}
 			else if (level == 2)
 			{
